When the O365 password policy sync runs with an ITEM_ID of -1, it covers every Exchange organization in the user's packages that has no saved password settings. There is no way to hold one back, so an operator who must spare a few organizations has to schedule all the others one by one. Please support an optional EXCLUDED_ITEM_IDS task parameter: organization ids separated by commas or semicolons that a -1 run leaves untouched. An id that is not a number should fail the run before any organization is changed. Without the parameter, and for single-organization runs, behaviour stays the same.

The task has two modes, and both hang on ITEM_ID. A value of -1 starts a scan over the packages of the top task's user, and any other value targets that one organization. In the scan, the only thing that decides whether an organization receives the policy is whether GetOrganizationSettings returns null for "PasswordSettings". That is a sensible default, but it is the only filter, and the person scheduling the task has no say in it.

The gap shows when an organization has no saved settings and should still be left alone, for instance because its password rules are managed elsewhere. Today the operator can either give up the -1 mode and schedule every other organization separately, or save settings for the exception purely so that the null check passes it over. The second route puts data into the system only to steer this task, which is a poor reason to store anything.

I want the choice to travel with the task, as the notification days and validity period already do. An additional task parameter fits, because the file already has a small group of public parameter keys and reads them through TopTask.GetParamValue. I considered letting ITEM_ID itself carry a list of targets, but that would change the meaning of a value that is converted to a single integer today, and it would still make the operator enumerate everyone who should be included. Naming the few exceptions is shorter, and it keeps working when a new organization appears.

The parameter has to be optional, since schedules that exist now do not supply it. I expect GetParamValue to give null for a key that is absent, though that still has to be checked against the task class. Passing the result through Convert.ToString and testing it with IsNullOrWhiteSpace covers a null, an empty string and a string of blanks alike, and in each case the set of exclusions is empty. It also copes with a lone id that arrives as a number and not as text. With an empty set the new check in the loop never matches, so the scan reaches the same organizations as before.

For the format I accept commas and semicolons, trim each entry and skip the ones that are empty after trimming. People type lists like this by hand, and a space after a comma or a separator left at the end carries no doubt about what was meant. An entry that is really wrong is another matter. If "15, 2o" were read as just 15, organization 20 would receive a policy that the operator had tried to keep away from it. So I let Convert.ToInt32 throw, which is also how a bad validity period behaves.

Where the list is read matters for the same reason. I read it at the top of the -1 branch, ahead of GetMyPackages, so a bad entry ends the run while no organization has been touched. Reading it lazily inside the loop could leave some organizations updated and others not. The cost is that the schedule is deleted whether the work succeeds or throws, so after a typo the operator has to create the task again. That is how the task already treats its other parameters, and I would not make this one an exception.

I keep the read inside that branch and do not place it beside the other conversions above it. If ITEM_ID names an organization directly, the operator has been explicit, and a list meant for the scan should neither override that nor make the run fail. The header comment needs to say so, because it currently describes the -1 selection as depending on stored settings alone.

In the loop, the exclusion test goes before the settings lookup. An excluded organization is skipped whatever its settings are, so there is no point in fetching them. A HashSet of integers makes the test a plain lookup by organization.Id and absorbs ids that are listed twice. An id in the list that matches no organization simply has no effect.

Take a user whose packages hold organizations 12, 15 and 20, where only 12 has saved settings. With ITEM_ID at -1, the present lines select 15 and 20, and nothing in the parameters can change that. With EXCLUDED_ITEM_IDS set to "15;", the new lines produce a set holding just 15, so only 20 is selected. With "15, 2o" the conversion throws a FormatException before the packages are fetched, and neither 15 nor 20 is changed.

Tests should pin down those two lists, plus the case where the parameter is absent and both 15 and 20 still receive the policy. I would also check that an excluded organization causes no settings lookup, that mixed separators such as "12,15;20" exclude all three, and that a run with ITEM_ID 15 still applies the policy to 15 even when the list contains 15 or something unreadable.

@@ -2,10 +2,12 @@
  * Pushes an O365 password policy, built from the task's notification-days and validity-period
  * parameters, to one organization or many, then removes its own schedule. An ITEM_ID of -1 selects
  * every Exchange organization in the top task user's packages that has no stored
- * "PasswordSettings" entry. Any other ITEM_ID targets that single organization. Because the
- * schedule is deleted in a finally block, the task runs once whether the work succeeds or throws.
+ * "PasswordSettings" entry, except those named in the optional EXCLUDED_ITEM_IDS list. Any other
+ * ITEM_ID targets that single organization and ignores the list. Because the schedule is deleted
+ * in a finally block, the task runs once whether the work succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Core.Common.HostedSolution;
 using TalleRex.CoreEnterpriseServer;
 
@@ -21,6 +23,12 @@
         public const string ItemIdParam = "ITEM_ID";
         public const string NotificationDaysParam = "NOTIFICATION_DAYS";
         public const string ValidityPeriodParam = "VALIDITY_PERIOD";
+
+        /// <summary>
+        /// Key of the optional task parameter that lists the organizations to leave out when ITEM_ID
+        /// is -1. The ids are separated by commas or semicolons.
+        /// </summary>
+        public const string ExcludedItemIdsParam = "EXCLUDED_ITEM_IDS";
 
         private readonly Lazy<IPackageController> _packageController;
         private readonly Lazy<IExchangeServerController> _exchangeServerController;
@@ -50,6 +58,10 @@
                 var validityPeriod = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue(ValidityPeriodParam));
                 if (itemId == -1)
                 {
+                    // The exclusions are read before the scan starts, so an entry that fails to convert
+                    // ends the run while no organization has been changed yet.
+                    var excludedItemIds = GetExcludedItemIds();
+
                     // This branch uses TopTask.UserId to choose whose packages are scanned.
                     var packages = _packageController.Value.GetMyPackages(_taskManager.Value.TopTask.UserId);
                     foreach (var package in packages)
@@ -57,6 +69,13 @@
                         var organizations = _exchangeServerController.Value.GetExchangeOrganizations(package.PackageId, true);
                         foreach (var organization in organizations)
                         {
+                            // An excluded organization is skipped whether or not it has saved
+                            // settings, so they are not looked up for it.
+                            if (excludedItemIds.Contains(organization.Id))
+                            {
+                                continue;
+                            }
+
                             var passwordSettings = _organizationController.Value.GetOrganizationSettings<OrganizationPasswordSettings>(organization.Id, "PasswordSettings");
                             // Only organizations with no saved password settings get the policy;
                             // those that already have settings are left alone.
@@ -90,5 +109,34 @@
             var organizationPasswordSettings = new OrganizationPasswordSettings { NotificationDays = notificationDays, MaxPasswordAge = validityPeriod };
             _microsoftOnlineServicesController.Value.SetO365PasswordPolicy(itemId, organizationPasswordSettings);
         }
+
+        /// <summary>
+        /// Reads the ids of the organizations that a run with an ITEM_ID of -1 leaves out. Blanks
+        /// around an id and empty entries are ignored; a missing or blank parameter excludes nothing.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not an integer.</exception>
+        /// <exception cref="OverflowException">An entry is outside the range of an Int32.</exception>
+        private HashSet<int> GetExcludedItemIds()
+        {
+            var excludedItemIds = new HashSet<int>();
+            var paramValue = Convert.ToString(_taskManager.Value.TopTask.GetParamValue(ExcludedItemIdsParam));
+            if (string.IsNullOrWhiteSpace(paramValue))
+            {
+                return excludedItemIds;
+            }
+
+            foreach (var entry in paramValue.Split(new[] { ',', ';' }))
+            {
+                var trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    // A bad id must not be dropped silently: the organization it was meant to
+                    // protect would then receive the policy.
+                    excludedItemIds.Add(Convert.ToInt32(trimmedEntry));
+                }
+            }
+
+            return excludedItemIds;
+        }
     }
 }
